The summation parameters window gives no diagnostics. When a mask ends up with invalid substrings, that fact goes to the view model and leaves no trace, so support cannot tell whether a function, a counter or a sum was inserted before it, or in what state the window was closed. Please make the window write standard .NET trace output for those inserts, for the mask becoming invalid or valid again, and for the outcome of closing. Ordinary typing must not flood the output, the mask's text must stay out of it, and editing and saving must behave as they do now.

The MaskChanged handler splits the paragraphs, receives anyInvalidSubstringIsMet and passes it straight to viewModel.SaveMask. That flag is the most useful diagnostic fact in this window, and nothing here records it. The insert handlers are equally silent: FunctionAdded and CounterSelected each go directly to MaskTextBox.Insert, and so does the Add Sum click. If someone ends up with a mask that is considered invalid, nothing tells me which insert came before it.

I want three kinds of entry: what is being inserted, when the validity of the mask changes, and how the window closes. The inserts are traced just before MaskTextBox.Insert is called. Inserting probably leads to MaskChanged through the view model, so a validity entry should then follow the insert that caused it. Tracing first also means that an insert that throws still leaves its entry behind.

For the output I use System.Diagnostics.Trace. The constructor takes a view model, a paragraph converter and the serializers, and TableViewPostSummationParametersProvider creates the window with exactly those three arguments. A logger parameter would break that call for the sake of a few messages. A private TraceSource is the other candidate, but it has its own listener collection and would need separate configuration, whereas the static Trace methods reach whatever listeners the host has registered in Trace.Listeners. Every message starts with the window's class name, so the entries can be filtered out of shared output.

Tracing the flag on every MaskChanged would be the simplest approach, but the event probably follows most edits, and the output would fill with identical entries. I therefore keep the last result in a nullable bool, _lastSplitHadInvalidSubstrings, and write only when the new result differs from it. Null means that no split has happened yet in this window, so the first result is always written, whichever it is. Becoming invalid is a warning, and becoming valid is information, so a listener that filters by event type can keep only the warnings.

Suppose MaskChanged fires three times and the converter reports true, true and false. Today SaveMask receives true, true and false, and nothing is traced. With the new lines SaveMask receives the same three values in the same order. The first event writes the warning "TableViewSummationParametersWindow: the mask now contains invalid substrings.", the second writes nothing, and the third writes an information entry saying that the mask has only valid substrings. Likewise, selecting a counter whose Id is 7 leaves no record today, and will write "TableViewSummationParametersWindow: inserting counter 7." before the same inline is inserted.

The validity entry is written between the split and the SaveMask call. If SaveMask throws, the trace already says what the split found, which is when that information matters most. I do not catch anything around either call, because an exception should keep travelling exactly as it does now.

Closing needs some care with order. CloseFunctionsWindow runs first, and base.OnClosing then raises Closing, where a handler may cancel. An entry written before the base call could claim a close that never happens, so I write it afterwards and include e.Cancel. It also carries DialogResult, shown as "not set" when it is null, and a description of the last split. A window that is closed without any MaskChanged event reports that the last split was "never made", which is distinct from a valid mask.

I keep content out of the messages on purpose. A function entry says only that a function is being inserted, a counter is identified by its Id and not its name, and a sum by its SummationKind. Trace output may end up in files that get passed around, and the mask text is the user's own data. In the Add Sum handler I read SummationKind once into a local, so that the traced kind and the inserted kind are necessarily the same value, still taken at the moment of the click.

A test can register a listener in Trace.Listeners and raise MaskChanged on a fake view model, with a fake converter that returns the true, true, false sequence. It should pin down one warning followed by one information entry, and three SaveMask calls with unchanged flags. A second case should cancel in a Closing handler and expect the closing entry to report cancelled as True. Since this is a WPF window, such tests have to run on an STA thread.

@@ -5,6 +5,7 @@
  * button.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Eldeza.ExpressionEditor.Visualization;
 using Eldeza.TableView.Visualization.Substrings;
@@ -17,6 +18,9 @@
 public sealed partial class TableViewSummationParametersWindow : Window
 {
     private readonly ITableViewPostSummationParametersViewModel _viewModel;
+
+    // Null until the mask is split for the first time in this window.
+    private bool? _lastSplitHadInvalidSubstrings;
 
     public TableViewSummationParametersWindow(
         ITableViewPostSummationParametersViewModel viewModel,
@@ -33,15 +37,23 @@
         DataContext = viewModel;
         MaskTextBox.ResetSerializers(serializers.ToReadOnly(), new MaskStateProvider(_viewModel));
 
-        viewModel.FunctionAdded += (_, text) => MaskTextBox.Insert(text);
+        viewModel.FunctionAdded += (_, text) =>
+        {
+            TraceMessage("inserting a function.");
+            MaskTextBox.Insert(text);
+        };
 
         // Counter inlines are built here directly from the counter's name and id.
         _viewModel.CountersViewModel.CounterSelected += (_, counter) =>
+        {
+            TraceMessage($"inserting counter {counter.Id}.");
             MaskTextBox.Insert(TableViewMaskInline.Create(CounterMaskSubstring.Create(counter.Name, counter.Id)));
+        };
 
         viewModel.MaskChanged += (_, _) =>
         {
             var substrings = expressionParagraphConverter.SplitParagraphsToExpressionSubstrings(MaskTextBox.Paragraphs, out var anyInvalidSubstringIsMet);
+            TraceSplitResult(anyInvalidSubstringIsMet);
             viewModel.SaveMask(substrings, anyInvalidSubstringIsMet);
         };
 
@@ -54,7 +66,9 @@
     private void AddSumButton_OnClick(object sender, RoutedEventArgs e)
     {
         // The sum inline uses the view model's SummationKind as it is at the moment of the click.
-        MaskTextBox.Insert(TableViewMaskInline.Create(SumMaskSubstring.Create(_viewModel.SummationKind)));
+        var summationKind = _viewModel.SummationKind;
+        TraceMessage($"inserting a sum of kind {summationKind}.");
+        MaskTextBox.Insert(TableViewMaskInline.Create(SumMaskSubstring.Create(summationKind)));
 
         // The change is reported to the view model explicitly, right after the insert.
         _viewModel.MaskIsChanged();
@@ -78,5 +92,39 @@
         _viewModel.CloseFunctionsWindow();
 
         base.OnClosing(e);
+
+        // A Closing handler may have cancelled the close, so the outcome is known only here.
+        var dialogResult = DialogResult?.ToString() ?? "not set";
+        var lastSplit = _lastSplitHadInvalidSubstrings switch
+        {
+            null => "never made",
+            true => "with invalid substrings",
+            false => "only valid substrings",
+        };
+        TraceMessage($"closing, cancelled: {e.Cancel}, dialog result: {dialogResult}, last split: {lastSplit}.");
     }
+
+    private void TraceSplitResult(bool hasInvalidSubstrings)
+    {
+        // Only a change is traced, so that typing does not fill the output with equal entries.
+        if (_lastSplitHadInvalidSubstrings == hasInvalidSubstrings)
+        {
+            return;
+        }
+
+        _lastSplitHadInvalidSubstrings = hasInvalidSubstrings;
+
+        if (hasInvalidSubstrings)
+        {
+            Trace.TraceWarning($"{nameof(TableViewSummationParametersWindow)}: the mask now contains invalid substrings.");
+        }
+        else
+        {
+            TraceMessage("the mask now has only valid substrings.");
+        }
+    }
+
+    // Messages must not contain the text of the mask, because it is user data.
+    private static void TraceMessage(string message) =>
+        Trace.TraceInformation($"{nameof(TableViewSummationParametersWindow)}: {message}");
 }
